When giving a circus member its leader or follower state fails, the exception does not say which formation, role or member was involved, so a broken formation is hard to trace. The failure should identify all three while keeping the original cause available.

AllocateStateTo asks circus.LeaderIs(member) and hands the member to AllocateLeaderState or AllocateFollowerState. Whatever is thrown below that point escapes untouched. Its stack trace shows the methods involved, but not which member was being processed. The concrete formation can be missing too: FollowFormation is itself abstract and extends this class, so a frame in code it shares probably names the base and not the subclass in use.

Suppose a RopeFormation fails with a NullReferenceException while handling the third member, a follower. Today the caller gets that bare exception, with nothing about index 2. With the new lines it gets an InvalidOperationException reading "RopeFormation could not allocate the follower state to the member at index 2", with the NullReferenceException as its InnerException. If the leader at index 0 fails instead, the same text says leader and index 0. When nothing throws, the same branch runs with the same member as before.

I put the handling in AllocateStateTo because both roles pass through it and the role is decided there. Repeating it in every subclass override would be easy to forget. Swallowing the error and carrying on is tempting, but it would hide a member left in the wrong state, so I still let the failure propagate. I identify the member by its index because the class comment already describes members that way, and I know of no display name I could rely on. The LeaderIs call stays outside the try, since without its answer there is no role to report.

The visible difference is the exception type: code catching a specific type around these calls would now have to look at InnerException. I doubt any formation does that, but it is worth checking. The index for the message is looked up only on failure, and -1 would itself be a useful hint that the member is not in the list. The class comment should state the new behaviour. A test should use a formation whose follower allocation throws, then pin down the type name, role and index in the message and check that the inner exception is the same instance.

@@ -6,6 +6,8 @@
 /// and other removals reallocate only when ForceStatesAllocationAfterMemberRemoval returns true.
 /// Unless AutoHandleSortingOrder returns false, the leader is drawn at sorting order 5 and a
 /// follower at minus its member index, e.g. the third member gets -2.
+/// If allocating a state throws, the exception is wrapped in an InvalidOperationException that
+/// names the formation, the role and the member index.
 /// </summary>
 public abstract class AutoStatesAllocationFormation : FormationComposite
 {
@@ -55,13 +57,23 @@
 
     private void AllocateStateTo(CircusMember member)
     {
-        if (circus.LeaderIs(member))
+        var isLeader = circus.LeaderIs(member);
+        try
         {
-            AllocateLeaderState(member);
-            return;
+            if (isLeader)
+            {
+                AllocateLeaderState(member);
+                return;
+            }
+
+            AllocateFollowerState(member);
         }
-
-        AllocateFollowerState(member);
+        catch (System.Exception exception)
+        {
+            throw new System.InvalidOperationException(
+                GetType().Name + " could not allocate the " + (isLeader ? "leader" : "follower")
+                + " state to the member at index " + circus.members.IndexOf(member), exception);
+        }
     }
 
     private void AllocateLeaderState(CircusMember leader)
